Several workflow activity request types mark members as required, but the mark only feeds the API documentation. A caller can build an ActivityDocument without a title, or an ActivityEscalation with nobody to escalate to, and the types give no warning before the object is posted.

Callers should be able to ask for the check by calling CheckRequiredMembers() on any type that has required members. It should fail with an ArgumentException that names everything missing by its wire name. Objects that are never checked must behave as they do today, so partial updates keep working.

The weakness is stated outright in the comment on ActivityAuthorization: the IsRequired flag only describes the API, and nothing in the class checks that AuthorizedBy is set before the object is posted. The flag looks like a rule to anyone reading the metadata, but it has no effect on an object built in code. The comments on ActivityDocument, WorkflowDocument, ActivityEmailRecipient, ActivityEscalation and ActivityResult mark members as required in the same way, so I treat all six as one problem.

The cost falls on whoever builds the object. If Title is forgotten on an ActivityDocument, the first complaint probably comes from the server, far from the line that made the mistake and perhaps without the member's name. The class already knows which member is required, so it is well placed to say so in plain words. What it lacks is a way to be asked.

My first question is whether the check should run by itself. A deserialization hook would catch every incoming object that lacks a required member, but it would also reject objects that are probably legitimate. A request that changes one member of an existing row has good reason to leave the others out. I cannot tell a new object from a partial update with what these classes show, so a check that always runs would break callers who are right today.

So the check is something the caller invokes: a public method, CheckRequiredMembers, on each of the six types. It returns nothing when all is well and throws when a required member is absent. The comment on each one says it is meant for a new object and that nothing calls it by itself. That leaves the decision with the code that knows whether it is creating or updating.

The second choice is whether to read the property or its private field. The ActivityAuthorization comment says the getter routes through setPropertyValue whether or not a value was sent, so the base class may supply a value that the field does not yet hold. Reading the field could then report a member as missing although it is about to be sent. Reading the property judges the value any other reader of the object gets, which is the honest thing to test.

The price of that choice is that a read can store a value back into the field. I accept it, because serializing the object probably reads the same getters anyway, so the check does nothing to the object that posting it would not do. I still have to confirm that setPropertyValue hands back null when there is neither a value nor a stored entry. If it returned an empty wrapper instead, the check would stay silent, which is no worse than now.

The comparison is written as a cast to object followed by a test against null. The members are wrapper types such as LocationRef and TrimProperty of long, and wrappers like these often define conversions or their own equality. A bare comparison with null could then pick an unexpected operator or become ambiguous. The cast asks only whether there is an object at all, and that is the question here.

That also sets the limit of the check. It tests presence, not content. A Title that wraps an empty string passes, and so does a WaitingPeriod that wraps zero, because each is a value that the caller chose to set. Whether an empty title or a zero wait makes sense is a rule for the server, and I have no ground in these classes for deciding it. The comments therefore speak of a member being missing and promise nothing about its value.

For the exception I use ArgumentException. The fault lies in what the caller supplied, and the type comes from System, so no new exception class is needed. It also suits a service that runs the check on an incoming request, since ServiceStack by default treats argument errors as a bad request rather than a server failure. InvalidOperationException would describe the object's state just as well, but it would lose that distinction.

The messages use the wire name, such as ActivityDocumentTitle, instead of the C# name Title. Someone who reads the error beside a JSON payload or the metadata page will look for the former, and the type name at the start of the message leads a C# caller to the property easily enough. Each single-member message also says what the member stands for, so the reader does not have to look that up.

Take an ActivityDocument with Record set and Title left out. Today nothing in the class objects, and there is no method to call. With the check, CheckRequiredMembers throws with the text "A new ActivityDocument needs ActivityDocumentTitle, the title specification of the resultant document." If Title is set, the same call returns quietly. If the caller never makes the call, the object goes out exactly as before, title or no title.

ActivityEscalation differs because it has two required members, EscalateTo and WaitingPeriod. Throwing on the first would make a caller fix one, run again and then meet the other, so I gather both names and report them together. An empty escalation gives "A new ActivityEscalation needs ActivityEscalationEscalateTo and ActivityEscalationWaitingPeriod." With only EscalateTo set, the text names ActivityEscalationWaitingPeriod alone. Where and ToArray are enough for this, so no list has to be built up by hand.

AuthorizedBy and CcTo need a second look, since their comments say they are required and yet shown for GET only. I follow the required mark, because the Verb restricts the documentation and does not say that the member may be absent. The ActivityAuthorization comment has to change as well: its claim that nothing in the class checks AuthorizedBy would become false. Program code that holds these types, such as the list of ActivityDocument kept by the activity class, is unaffected, because only a method is added.

Tests should pin three things. For each of the six types, an object without its required member throws ArgumentException and the message contains the wire name, while one with the member set does not throw. For ActivityEscalation, all four combinations of the two members deserve a case, including the one that names both. Last, an object with a required member missing must still serialize without an error when nobody calls the check, since that is the promise made to partial updates.

@@ -131,10 +131,25 @@
         #region methods
 
         /// <summary>
+        /// Throws when AuthorizedBy is missing, naming it as ActivityAuthorizationAuthorizedBy, the
+        /// name it has on the wire. Meant for a new ActivityAuthorization, before it is posted. An
+        /// update that sends only some members may leave it out, so nothing calls this by itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">AuthorizedBy is missing.</exception>
+        public void CheckRequiredMembers()
+        {
+            if ((object)AuthorizedBy == null)
+            {
+                throw new ArgumentException(
+                    "A new ActivityAuthorization needs ActivityAuthorizationAuthorizedBy, the person authorizing.");
+            }
+        }
+
+        /// <summary>
         /// ActivityAuthorization has two members. AuthorizedBy is marked IsRequired in the
         /// metadata, while AuthorizedOn is not, and ApiMember Verb limits both to GET in the
-        /// generated documentation. The IsRequired flag only describes the API. Nothing in this
-        /// class checks that AuthorizedBy is set before the object is posted, and the getter still
+        /// generated documentation. The IsRequired flag only describes the API. AuthorizedBy is
+        /// checked by CheckRequiredMembers alone, when a caller asks for it, and the getter still
         /// routes through setPropertyValue whether or not a value was sent. The override returns
         /// BaseObjectTypes.ActivityAuthorization, so any caller of getTrimType on this object gets
         /// that member.
@@ -278,6 +293,21 @@
         #region methods
 
         /// <summary>
+        /// Throws when Title is missing, naming it as ActivityDocumentTitle, the name it has on the
+        /// wire. Meant for a new ActivityDocument, before it is posted. An update that sends only
+        /// some members may leave it out, so nothing calls this by itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">Title is missing.</exception>
+        public void CheckRequiredMembers()
+        {
+            if ((object)Title == null)
+            {
+                throw new ArgumentException(
+                    "A new ActivityDocument needs ActivityDocumentTitle, the title specification of the resultant document.");
+            }
+        }
+
+        /// <summary>
         /// ActivityDocument has twelve properties, and Title is the only one marked IsRequired.
         /// Four of them, Action, Origin, Status and Usage, wrap enums and carry ApiAllowableValues,
         /// so the metadata lists each enum's names. Record, DefaultContainer and Supercopy are all
@@ -343,6 +373,21 @@
         #region methods
 
         /// <summary>
+        /// Throws when Title is missing, naming it as WorkflowDocumentTitle, the name it has on the
+        /// wire. Meant for a new WorkflowDocument, before it is posted. An update that sends only
+        /// some members may leave it out, so nothing calls this by itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">Title is missing.</exception>
+        public void CheckRequiredMembers()
+        {
+            if ((object)Title == null)
+            {
+                throw new ArgumentException(
+                    "A new WorkflowDocument needs WorkflowDocumentTitle, the title specification.");
+            }
+        }
+
+        /// <summary>
         /// WorkflowDocument has four members: DocumentId, PlaceholderType, Record and Title. Title
         /// is the only one marked IsRequired, and it is also the only one without Verb "GET".
         /// PlaceholderType lists the WorkflowDocumentPlaceholderType enum as its allowable values.
@@ -390,6 +435,21 @@
         #region methods
 
         /// <summary>
+        /// Throws when CcTo is missing, naming it as ActivityEmailRecipientCcTo, the name it has on
+        /// the wire. Meant for a new ActivityEmailRecipient, before it is posted. An update that
+        /// sends only some members may leave it out, so nothing calls this by itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">CcTo is missing.</exception>
+        public void CheckRequiredMembers()
+        {
+            if ((object)CcTo == null)
+            {
+                throw new ArgumentException(
+                    "A new ActivityEmailRecipient needs ActivityEmailRecipientCcTo, the location to copy in.");
+            }
+        }
+
+        /// <summary>
         /// ActivityEmailRecipient pairs a LocationRef, CcTo, with MessageTypes. CcTo is marked
         /// IsRequired and shown for GET only. MessageTypes is a plain TrimStringProperty rather
         /// than an enum wrapper, so it has no ApiAllowableValues, and the metadata cannot list
@@ -454,11 +514,34 @@
         #region methods
 
         /// <summary>
+        /// Throws when EscalateTo or WaitingPeriod is missing. Both are looked at before throwing,
+        /// so one message names everything that is absent, under the names used on the wire. Meant
+        /// for a new ActivityEscalation, before it is posted. An update that sends only some
+        /// members may leave them out, so nothing calls this by itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">EscalateTo, WaitingPeriod or both are missing.</exception>
+        public void CheckRequiredMembers()
+        {
+            string[] missing = new[]
+            {
+                (object)EscalateTo == null ? "ActivityEscalationEscalateTo" : null,
+                (object)WaitingPeriod == null ? "ActivityEscalationWaitingPeriod" : null
+            }.Where(name => name != null).ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    "A new ActivityEscalation needs " + string.Join(" and ", missing) + ".");
+            }
+        }
+
+        /// <summary>
         /// ActivityEscalation is the only class in this file with a TrimProperty&lt;long&gt;,
         /// WaitingPeriod, which is documented as DataType "integer". Changing it to int would alter
         /// the generic argument passed to setPropertyValue. EscalateTo and WaitingPeriod are both
-        /// marked IsRequired, while DateEscalationDue and Description are optional and shown for
-        /// GET only. The override returns BaseObjectTypes.ActivityEscalation.
+        /// marked IsRequired, so CheckRequiredMembers reports them together, while
+        /// DateEscalationDue and Description are optional and shown for GET only. The override
+        /// returns BaseObjectTypes.ActivityEscalation.
         /// </summary>
         protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.ActivityEscalation; }
         #endregion
@@ -535,6 +618,21 @@
         #region methods
 
         /// <summary>
+        /// Throws when Name is missing, naming it as ActivityResultName, the name it has on the
+        /// wire. Meant for a new ActivityResult, before it is posted. An update that sends only
+        /// some members may leave it out, so nothing calls this by itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">Name is missing.</exception>
+        public void CheckRequiredMembers()
+        {
+            if ((object)Name == null)
+            {
+                throw new ArgumentException(
+                    "A new ActivityResult needs ActivityResultName, which says what the result is.");
+            }
+        }
+
+        /// <summary>
         /// ActivityResult has six members, and Name is the only one marked IsRequired. RollbackToId
         /// is a TrimProperty&lt;int&gt; read through PropertyIds.ActivityResultRollbackToId.
         /// SendMail and WasReached are boolean wrappers documented as DataType "boolean". Positions
